The handlers that turn PBX and SIP policy changes into device tags each spell out their own device type filter and their own loop. To find out which device types get the registration period, delay, timeout or UDP transport tag, one has to compare five near-identical blocks, and a new device type is easy to miss in one of them. A registration period change also looks up the same PBX's devices twice. Make it possible to read and extend the eligible types in one place, with a single lookup per update. Devices must receive exactly the same tags, values and order as today.

Five handlers here do the same job. Each takes a settings change, lists the devices it touches, keeps the ones whose type takes the tag, and queues one tag per device. Two cover the SIP transport, found through the media RTP SIP policy or through the PBX, and three cover the registration period, delay and timeout. The only real differences are the lookup, the tag name, the value and the accepted device types. Everything else is copied.

The accepted types are the part that matters, and they are the hardest part to see. They sit in `Where` lambdas as chains of `||` comparisons, one chain per handler and two in the period handler. The delay filter takes IG330, SE708 and ID704, while the timeout filter takes those three plus ID712. That difference is deliberate, since a comment says so, but the comment has to live in one handler and point at the next one to explain it.

The period handler has the sharper version of the problem. It sends `UI_SIP_REGISTRATION_PERIOD` in two forms: IG330 gets the plain `RegistrationPeriod` text, and SE708, ID712 and ID704 get `RegistrationPeriodMilliseconds`. To do this it calls `ListDevicesByPbx` with the same PBX id twice, once per filter, and its own comment admits that the query is run twice. Besides the extra work, the two halves could in principle see different device lists if the data changes between the calls.

The need is therefore a single place that says which types take which tag, and a single loop that applies it. I want somebody who introduces a device type to read a short group of lists at the top of the class and make a choice for each. Today that person has to find five methods, and forgetting one fails quietly: a device outside a filter simply gets no tag, with no error to point at the omission.

I put the lists in private static readonly arrays, one per tag, with the registration period split in two because its units differ. The two SIP transport handlers share one array, because both filters name only IG330 and both send `ICS_SIP_TRANSPORT_USE_UDP`. With one array, the policy route and the PBX route can no longer drift apart. The delay and timeout arrays stand next to each other, so the missing ID712 is obvious and its comment describes both lines directly.

The loop becomes one private method, `AddTagToDevicesOfTypes`, which takes the devices, the accepted types, the tag and the value. It walks the devices in the order given and calls `AddTag` for each one whose type is in the array. I keep the same `==` comparison on `device.Type` that the lambdas use, so eligibility is decided exactly as before and only the location of the type names changes.

One alternative is a single dictionary from tag name to device types, with the method looking the types up itself. It reads well until the registration period, where one tag name needs two type lists with two different values. The key would then have to be something other than the tag, and a mistyped key would only surface at run time. Named arrays give the compiler the chance to catch that mistake, and they need no special case for the period.

Another alternative is to fold the period handler into one loop that picks the unit per device. That is shorter, but it would interleave the tags. Today every IG330 tag is queued before any of the millisecond tags. I cannot say from these handlers that the order is irrelevant to whatever consumes the queue, so I keep it by making two passes over one list.

That list has to be materialised. If `ListDevicesByPbx` returns a lazy sequence, passing it to the method twice would run the query twice again and defeat the purpose. Calling `ToList()` once in the period handler settles it whatever the data access returns. The other four handlers make only one pass, so they hand the sequence straight over and need no copy.

Take a PBX with an ID712 as device 1, an IG330 as device 2 and an SE708 as device 3, listed in that order, and an event whose `RegistrationPeriod` is 60 and whose `RegistrationPeriodMilliseconds` is 60000. The present code queries for IG330 and queues 60 for device 2, then queries again and queues 60000 for device 1 and device 3. The new code queries once, queues 60 for device 2 in the first pass, then 60000 for devices 1 and 3 in the second. The sequence is the same: 2, 1, 3.

For a registration delay of 5 on the same PBX, the present filter drops the ID712, so devices 2 and 3 get `ICS_REGISTRATION_DELAY` with 5 and device 1 gets nothing. The delay array holds IG330, SE708 and ID704, which gives the same two tags. A timeout of 5 reaches all three devices under both versions, because ID712 is in that list. An ID808 on the PBX is in none of the lists and gets none of these tags, before or after.

The edge cases are mild. A PBX with no devices gives an empty list and no tags, as it does now. The value is now worked out once per event instead of once per matching device, and it is worked out even if nothing matches. `RegistrationDelay`, `RegistrationTimeout` and `RegistrationPeriod` are probably plain numbers, so that makes no difference to the text. The value parameter is a string, and the existing `ToString()` calls suggest that `AddTag` takes text as well, but the types of the millisecond property and of `ToTrueFalseBool()` are worth confirming when it builds.

Nothing outside this group has to move. The handler names and their event argument types stay, including the two overloads of `PbxSipSignallingProtocolUpdate`, so whatever subscribes them should keep working untouched. The rest of the program constructs the builder, calls `Build` and sends requests through it, and none of that touches these private members. The comments that describe the filters do need care: the remark about the query running twice would become false, and the notes about units and about ID712 belong beside the arrays.

Tests should pin the eligibility for each tag by raising each event against a PBX that holds one device of every type named here plus an ID808, and comparing the complete sequence of queued tags. For the period, the test should check both units and that IG330 comes first even when it is listed last, and it should assert that `ListDevicesByPbx` is called exactly once. For the transport, the same expectation should run through both the SIP policy event and the PBX event, since those two are meant to agree.

@@ -23,6 +23,20 @@
 	//	* Build the comms request based on settings differences
 	internal partial class CommsRequestBuilder : BusinessProcessBase, IXmlBuilder
 	{
+		// Device types that receive each PBX or SIP policy tag. A type missing from a list never
+		// gets that tag, so a new device type has to be considered for every list here.
+		private static readonly DeviceType[] _sipTransportDeviceTypes = { DeviceType.IG330 };
+		// UI_SIP_REGISTRATION_PERIOD is sent in two units. The first list gets the plain
+		// RegistrationPeriod text, the second gets milliseconds. A type belongs in one at most.
+		private static readonly DeviceType[] _registrationPeriodDeviceTypes = { DeviceType.IG330 };
+		private static readonly DeviceType[] _registrationPeriodMillisecondsDeviceTypes =
+			{ DeviceType.SE708, DeviceType.ID712, DeviceType.ID704 };
+		// ID712 is left out of the registration delay but included in the registration timeout.
+		private static readonly DeviceType[] _registrationDelayDeviceTypes =
+			{ DeviceType.IG330, DeviceType.SE708, DeviceType.ID704 };
+		private static readonly DeviceType[] _registrationTimeoutDeviceTypes =
+			{ DeviceType.IG330, DeviceType.SE708, DeviceType.ID712, DeviceType.ID704 };
+
 		//------------------------
 		//Event Handlers
 		//------------------------
@@ -32,14 +46,9 @@
 			// SIP-policy variant of the transport update: devices are found through their media
 			// RTP SIP policy rather than their PBX, and only IG330 devices receive
 			// ICS_SIP_TRANSPORT_USE_UDP.
-			IEnumerable<DeviceDataAccess.DeviceData> devices =
-				_deviceDataAccess.ListDevicesBySipPolicy_MediaRtpSip(eventArgs.MediaRtpSipPolicyId)
-				.Where(device => device.Type == DeviceType.IG330);
-
-			foreach (var device in devices)
-			{
-				this.AddTag(device.Id, "ICS_SIP_TRANSPORT_USE_UDP", eventArgs.UseUdp.ToTrueFalseBool());
-			}
+			this.AddTagToDevicesOfTypes(
+				_deviceDataAccess.ListDevicesBySipPolicy_MediaRtpSip(eventArgs.MediaRtpSipPolicyId),
+				_sipTransportDeviceTypes, "ICS_SIP_TRANSPORT_USE_UDP", eventArgs.UseUdp.ToTrueFalseBool());
 		}
 		/// <summary>
 		/// Recipient event of <see cref="PbxRegistrationPeriodUpdate"/>.
@@ -52,57 +61,27 @@
 		//		and for the default registration period update
 		private void PbxRegistrationPeriodUpdate(object sender, PbxRegistrationPeriodEventArgs eventArgs)
 		{
+			// The devices are read once and passed over twice, so all plain text tags are queued
+			// before the millisecond ones.
 			IEnumerable<DeviceDataAccess.DeviceData> devices =
-				_deviceDataAccess.ListDevicesByPbx(eventArgs.PbxId)
-				.Where(device => device.Type == DeviceType.IG330);
-
-			foreach (var device in devices)
-			{
-				this.AddTag(device.Id, "UI_SIP_REGISTRATION_PERIOD", eventArgs.RegistrationPeriod.ToString());
-			}
-
-			// A device type in neither filter gets no registration period tag at all. Adding a
-			// type means choosing which unit it expects.
-			IEnumerable<DeviceDataAccess.DeviceData> oppdevices =
-				_deviceDataAccess.ListDevicesByPbx(eventArgs.PbxId)
-				.Where(device => device.Type == DeviceType.SE708
-					|| device.Type == DeviceType.ID712
-					|| device.Type == DeviceType.ID704);
-			
-			foreach (var device in oppdevices)
-			{
-				// SE708, ID712 and ID704 devices take the same UI_SIP_REGISTRATION_PERIOD tag in
-				// milliseconds, while IG330 devices above get the plain RegistrationPeriod text.
-				// Both lists come from the same PBX query, run twice.
-				this.AddTag(device.Id, "UI_SIP_REGISTRATION_PERIOD", eventArgs.RegistrationPeriodMilliseconds);
-			}
+				_deviceDataAccess.ListDevicesByPbx(eventArgs.PbxId).ToList();
+
+			this.AddTagToDevicesOfTypes(devices, _registrationPeriodDeviceTypes,
+				"UI_SIP_REGISTRATION_PERIOD", eventArgs.RegistrationPeriod.ToString());
+			this.AddTagToDevicesOfTypes(devices, _registrationPeriodMillisecondsDeviceTypes,
+				"UI_SIP_REGISTRATION_PERIOD", eventArgs.RegistrationPeriodMilliseconds);
 		}
 		private void PbxRegistrationDelayUpdate(object sender, PbxRegistrationDelayUpdateEventArgs eventArgs)
 		{
-			// ID712 is left out of the registration delay filter but included in the registration
-			// timeout filter below. Each tag has its own list of device types.
-			IEnumerable<DeviceDataAccess.DeviceData> devices =
-				_deviceDataAccess.ListDevicesByPbx(eventArgs.PbxId)
-				.Where(device => device.Type == DeviceType.IG330
-					|| device.Type == DeviceType.SE708
-					|| device.Type == DeviceType.ID704);
-			foreach (var device in devices)
-			{
-				this.AddTag(device.Id, "ICS_REGISTRATION_DELAY", eventArgs.RegistrationDelay.ToString());
-			}
+			this.AddTagToDevicesOfTypes(
+				_deviceDataAccess.ListDevicesByPbx(eventArgs.PbxId),
+				_registrationDelayDeviceTypes, "ICS_REGISTRATION_DELAY", eventArgs.RegistrationDelay.ToString());
 		}
 		private void PbxRegistrationTimeoutUpdate(object sender, PbxRegistrationTimeoutUpdateEventArgs eventArgs)
 		{
-			IEnumerable<DeviceDataAccess.DeviceData> devices =
-				_deviceDataAccess.ListDevicesByPbx(eventArgs.PbxId)
-				.Where(device => device.Type == DeviceType.IG330
-					|| device.Type == DeviceType.SE708
-					|| device.Type == DeviceType.ID712
-					|| device.Type == DeviceType.ID704);
-			foreach (var device in devices)
-			{
-				this.AddTag(device.Id, "ICS_REGISTRATION_TIMEOUT", eventArgs.RegistrationTimeout.ToString());
-			}
+			this.AddTagToDevicesOfTypes(
+				_deviceDataAccess.ListDevicesByPbx(eventArgs.PbxId),
+				_registrationTimeoutDeviceTypes, "ICS_REGISTRATION_TIMEOUT", eventArgs.RegistrationTimeout.ToString());
 		}
 		/// <summary>
 		/// PBX variant of the SIP transport update. It shares the handler name with the SIP-policy
@@ -110,13 +89,23 @@
 		/// </summary>
 		private void PbxSipSignallingProtocolUpdate(object sender, PbxSipSignallingProtocolEventArgs eventArgs)
 		{
-			IEnumerable<DeviceDataAccess.DeviceData> devices =
-				_deviceDataAccess.ListDevicesByPbx(eventArgs.PbxId)
-				.Where(device => device.Type == DeviceType.IG330);
-
+			this.AddTagToDevicesOfTypes(
+				_deviceDataAccess.ListDevicesByPbx(eventArgs.PbxId),
+				_sipTransportDeviceTypes, "ICS_SIP_TRANSPORT_USE_UDP", eventArgs.UseUdp.ToTrueFalseBool());
+		}
+		/// <summary>
+		/// Adds the tag to each of the devices whose type is one of the given device types, in the
+		/// order the devices are listed. Devices of any other type are passed over.
+		/// </summary>
+		private void AddTagToDevicesOfTypes(IEnumerable<DeviceDataAccess.DeviceData> devices,
+			DeviceType[] deviceTypes, string tag, string value)
+		{
 			foreach (var device in devices)
 			{
-				this.AddTag(device.Id, "ICS_SIP_TRANSPORT_USE_UDP", eventArgs.UseUdp.ToTrueFalseBool());
+				if (deviceTypes.Any(type => device.Type == type))
+				{
+					this.AddTag(device.Id, tag, value);
+				}
 			}
 		}
 		/// <summary>
